The channel parameters and the initialization parameters of the serial slave each occupy their own block of IDs, but today only the first ID of each block and two channel counts are written down. Anyone who needs to know whether an ID belongs to a block, or which channel it stands for, has to combine the right pair by hand, and a wrong pairing accepts IDs that no channel owns. Provide one shared answer for both blocks: membership, ID to zero-based channel, and channel to ID, rejecting channels that do not exist. Existing values must stay as they are.

The two blocks of parameter IDs are described today by four separate numbers. PARAM_ID_FIRST_ITEM_ID is 10000 and PARAM_ID_FIRST_INIT_ITEM_ID is 20000, while MAX_CHANNELS is 10 and MAX_CHANNELS_INIT is 20. Nothing in the declarations says which count goes with which starting ID. The comments on the counts name only a page, one for writing data channels and one for initialization, and do not even say that the number is a count of channels. The relation between the four values is left to whoever reads them.

That relation is exactly what calling code needs. ComMasterSlaveParamService tests a parameter ID against its own first ID plus Math.Max of the two counts, so the same width of 20 is applied whichever block it is working on. For the initialization block that is the right width. For the channel block it is twice as wide as the block really is, provided the first ID there is the 10000 defined here, which is probable but still has to be checked in that service.

Take 10012 as an example. With a start of 10000 and the larger count of 20, the accepted interval runs up to but not including 10020, so 10012 is taken for a channel parameter although only ten channels exist. With the right count the block ends at 10009 and 10012 belongs to nobody. The constants do not prevent the wrong pairing, because both counts are plain uint values and either one compiles equally well next to either starting ID.

So I want the pairing to be stated once, beside the numbers it is built from. I add PARAM_ID_LAST_ITEM_ID and PARAM_ID_LAST_INIT_ITEM_ID, each computed from its first ID and its own count. They come out as 10009 and 20019. I compute them rather than write the literals because a later change to the number of channels would otherwise leave a stale upper bound behind, which is the same kind of mismatch I am trying to remove.

Computed static readonly fields bring an ordering concern: C# runs static field initializers in textual order within a class, so a field that reads a later one sees zero. Both counts are declared well above the first IDs, and each last ID sits directly after its first ID, so every operand is already set when it is read. Switching the fields to const would avoid the question altogether, but it would change how existing members are declared, and I see no reason to touch that here.

On top of the bounds I add three questions per block. IsChannelParamId and IsChannelInitParamId answer membership, with both ends inclusive. GetChannelIndex and GetChannelInitIndex turn an ID into a zero-based index. GetChannelParamId and GetChannelInitParamId go the other way. Together these cover what a page or a service has to know about an ID, and none of them needs a device object or any state, so static methods beside the constants are enough.

An alternative is a single method taking a flag or an enum for the block. I decide against it because the caller would again have to choose the right companion value, only in a different form, and a bare true or false at the call site reads poorly. Two sets of plainly named methods repeat a few lines, but a mix-up is then visible in the name. A small range class would also work, yet it would be a new kind of thing in a class that otherwise only holds flat constants.

The ID parameters are long. A caller holding an int or a uint converts to it implicitly, and it leaves room for negative or very large input without wrapping. That matters for the subtraction: because the operand is long, taking 10000 away from an ID is done in 64 bits, and the result is only cast to int after the membership check has confined it to between 0 and 9, or 0 and 19 for initialization. The cast therefore cannot lose anything.

For an ID outside the block the index methods return INVALID_CHANNEL_INDEX, which is -1. An unrelated ID is an ordinary input there, since code that looks at parameter changes will probably see IDs such as the slave address as well, and an exception would force every such caller to check first. The value cannot be confused with a real channel because indexes start at 0. Naming it keeps callers from comparing with a bare -1.

The opposite direction is stricter. Asking for the ID of channel 10 on a page with ten channels, or of channel -1, is a mistake in the calling code, and any returned number would point at a parameter that does not exist. Those methods throw ArgumentOutOfRangeException with the argument name and value, which is why the System namespace is now imported. Comparing the int index with a uint count is safe, since C# promotes both to long, and the separate check for negatives keeps the intent readable.

Here is how the examples come out under the new lines. ID 10000 gives index 0 and ID 10009 gives index 9. ID 10012 is not a channel parameter and gives -1, and it is not an initialization parameter either. ID 20012 is an initialization parameter with index 12. In the other direction, index 9 gives 10009 for channels, index 10 throws for channels but gives 20010 for initialization, and index 19 gives 20019.

The comments need to keep up. The two counts get a description saying that they are maximum channel counts and which starting ID they belong to, so the pairing can be read in both places. The class summary speaks of identifiers, IDs and names only, and the class now also converts between IDs and channels, so I extend it with a sentence on the two consecutive blocks. The indexes are described as zero-based wherever they appear, because displayed channel numbers may well start at one.

Nothing that exists changes its name, type or value, so ChannelValidator and the service keep getting the same counts as before. The service also keeps its own wider check until it is moved over to the new methods. I leave that as a later step, since tightening what it accepts would change its behaviour and deserves a look at how its first ID is determined. One assumption should be confirmed against the device description: that IDs inside each block are consecutive, which the service's interval check strongly suggests.

A test should pin the edges rather than the middle. For each block that means the first ID, the last ID, and the IDs directly before and after, so 9999, 10000, 10009 and 10010 for channels and 19999, 20000, 20019 and 20020 for initialization. A round trip over every valid index should return the index it started from, and indexes -1, 10 and 20 should throw where they are out of range. A check that no ID is in both blocks would catch a future count that grows too far.

@@ -1,3 +1,4 @@
+using System;
 using PelreLin.FenlaRex.ModbusEditor.Common;
 
 namespace PelreLin.FenlaRex.ModbusEditor.ComMasterSlave
@@ -6,6 +7,8 @@
     /// Page identifiers, connector and parameter IDs, and sub-parameter names shared by the
     /// separate master and slave serial pages. The names must match the device description exactly,
     /// or the parameters are not found.
+    /// The channel parameters and the channel initialization parameters each occupy one block of
+    /// consecutive IDs; the methods at the end convert between such an ID and a zero-based channel index.
     /// </summary>
     public static class ComMasterSlaveConstants
     {
@@ -37,12 +40,12 @@
         public static readonly long PARAM_ID_DEVICE_TYPE = 3;
 
         /// <summary>
-        /// 写数据通道页
+        /// 写数据通道页的最大通道数，对应从PARAM_ID_FIRST_ITEM_ID开始的参数ID
         /// </summary>
         public static readonly uint MAX_CHANNELS = 10;
 
         /// <summary>
-        /// 初始化页
+        /// 初始化页的最大通道数，对应从PARAM_ID_FIRST_INIT_ITEM_ID开始的参数ID
         /// </summary>
         public static readonly uint MAX_CHANNELS_INIT = 20;
 
@@ -52,6 +55,11 @@
         public static readonly string CHANNEL_NAME = "Channel";
 
         /// <summary>
+        ///     参数ID不属于任何通道时返回的通道索引
+        /// </summary>
+        public static readonly int INVALID_CHANNEL_INDEX = -1;
+
+        /// <summary>
         ///     Com从站配置常量 通道配置参数名
         /// </summary>
         public static readonly string PARAM_NAME_CHANNEL_CONFIG = "ChannelConfig";
@@ -142,6 +150,11 @@
         public static readonly uint PARAM_ID_FIRST_ITEM_ID = 10000;
 
         /// <summary>
+        ///     参数ddf的最后一个通道的参数id
+        /// </summary>
+        public static readonly uint PARAM_ID_LAST_ITEM_ID = PARAM_ID_FIRST_ITEM_ID + MAX_CHANNELS - 1;
+
+        /// <summary>
         ///     Com初始化通道配置参数名
         /// </summary>
         public static readonly string PARAM_NAME_CHANNEL_INIT_CONFIG = "ChannelInitConfig";
@@ -167,9 +180,88 @@
         public static readonly uint PARAM_ID_FIRST_INIT_ITEM_ID = 20000;
 
         /// <summary>
+        ///     参数ddf的最后一个初始化参数id
+        /// </summary>
+        public static readonly uint PARAM_ID_LAST_INIT_ITEM_ID = PARAM_ID_FIRST_INIT_ITEM_ID + MAX_CHANNELS_INIT - 1;
+
+        /// <summary>
         ///     Com从站配置页IDENTIFIER
         /// </summary>
         public static readonly string SLAVE_CHANNEL_PAGE_IDENTIFIER = CommonConstants.MODBUS_COM_SLAVE + "ChannelPage";
+
+        #endregion
+
+        #region 通道参数ID换算
+
+        /// <summary>
+        ///     Whether the parameter ID belongs to a channel of the channel page
+        /// </summary>
+        public static bool IsChannelParamId(long paramId)
+        {
+            return paramId >= PARAM_ID_FIRST_ITEM_ID && paramId <= PARAM_ID_LAST_ITEM_ID;
+        }
+
+        /// <summary>
+        ///     Whether the parameter ID belongs to a channel of the initialization page
+        /// </summary>
+        public static bool IsChannelInitParamId(long paramId)
+        {
+            return paramId >= PARAM_ID_FIRST_INIT_ITEM_ID && paramId <= PARAM_ID_LAST_INIT_ITEM_ID;
+        }
+
+        /// <summary>
+        ///     Zero-based channel index of a channel parameter ID,
+        ///     or INVALID_CHANNEL_INDEX if the ID is not a channel parameter
+        /// </summary>
+        public static int GetChannelIndex(long paramId)
+        {
+            if (!IsChannelParamId(paramId))
+            {
+                return INVALID_CHANNEL_INDEX;
+            }
+
+            return (int)(paramId - PARAM_ID_FIRST_ITEM_ID);
+        }
+
+        /// <summary>
+        ///     Zero-based channel index of an initialization parameter ID,
+        ///     or INVALID_CHANNEL_INDEX if the ID is not an initialization parameter
+        /// </summary>
+        public static int GetChannelInitIndex(long paramId)
+        {
+            if (!IsChannelInitParamId(paramId))
+            {
+                return INVALID_CHANNEL_INDEX;
+            }
+
+            return (int)(paramId - PARAM_ID_FIRST_INIT_ITEM_ID);
+        }
+
+        /// <summary>
+        ///     Parameter ID of the channel with the given zero-based index
+        /// </summary>
+        public static long GetChannelParamId(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= MAX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "No such channel.");
+            }
+
+            return PARAM_ID_FIRST_ITEM_ID + (uint)channelIndex;
+        }
+
+        /// <summary>
+        ///     Parameter ID of the initialization channel with the given zero-based index
+        /// </summary>
+        public static long GetChannelInitParamId(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= MAX_CHANNELS_INIT)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "No such initialization channel.");
+            }
+
+            return PARAM_ID_FIRST_INIT_ITEM_ID + (uint)channelIndex;
+        }
 
         #endregion
     }
